The test for recovering from a broken save covers only one kind of damage: a file that is not XML at all. A save that stops halfway through, one that holds only the XML declaration, one with the wrong root element, and a deleted save are never tried. The test also stops at the in-memory state. It never checks that the damaged file gets replaced with a readable one. Each of these kinds of damage should start the game fresh, and the next save written should be a readable file that holds those fresh values.

Today `UnreadableSaveStartsFresh` first writes a real save that holds the CreditWatcher trophy. It keeps that text, overwrites the file with the literal "garbage <<< not a save" and calls `Restart`. It then asserts three things: the trophy list is empty, the trophy is not awarded, and both ShowHowTo and MusicEnabled are on. The finally block writes the kept text back and restarts, so the shared game goes back to its earlier state. That covers one input: text with no XML in it at all.

Real damage to a save file rarely looks like that. A game that is killed while writing leaves a file that starts as valid XML and stops in the middle of an element. A file emptied down to its declaration has no root element at all. A file of the wrong kind is well-formed XML but has a root the serializer does not expect. The loader probably runs an XmlSerializer over the file. Each of these fails in a different place: the reader fails on the first case and on truncation, and the serializer fails on a wrong root. A catch that handles one failure need not handle the others. The single garbage input proves only that the first path is caught.

The deleted file belongs here as well. A first run of the program has no save, so the game probably already starts fresh when the file is missing. No test in the shared game pins that for a reload, though. The fresh-state assertions are the same for a missing file as for an unreadable one, so it fits as one more case of the same test.

The second gap is what happens after the restart. The comment at the top of the file says the game "recovers from an unreadable save", but the test only looks at memory. If the game kept the broken file and never wrote a clean one, every later launch would start fresh again and lose everything. The assertions would not notice. Recovery should end with a save on disk that reads back.

I want one test with a parameter, not five near-identical `[Fact]` methods. An xUnit `[Theory]` with `[InlineData]` for each kind of damage keeps the setup, the assertions and the restoring finally block in one place. Each case still shows up as its own result. The truncated case has to be built from the real save kept at run time, and InlineData only takes constants. So the data are short names ("garbage", "declaration only", "truncated", "wrong root", "missing"), and a small static helper turns a name and the kept text into the file content. The helper returns null for "missing", which means the file is deleted instead of written. An unknown name throws an ArgumentException, so a typo in the data fails loudly instead of quietly testing nothing.

The "garbage" case keeps the exact literal used today, so the existing check survives unchanged as one row of the theory. "declaration only" is just the XML declaration line with no root. "truncated" is `kept.Substring (0, kept.Length / 2)`. Wherever that cut lands, the root element is still open, so the text can never be well-formed. "wrong root" is a well-formed document whose root is `NotASave` and which holds `<MusicEnabled>false</MusicEnabled>` inside. That inner element checks that nothing leaks through: if a lenient loader picked up matching child elements under a foreign root, music would come back off and the existing `MusicEnabled` assertion would catch it.

For the rewrite check I call `driver.LoseFocus ()` after the fresh-state assertions. Another test in this file already relies on focus loss writing the save, so this is a known way to get a write without leaving the main menu. `Restart` does not change the game state, and the test begins with `driver.ToMainMenu ()`, so the game is still at the main menu when focus is lost. I then load the file with `XDocument.Load`, which throws on anything malformed, and assert that the root is not null. I read the raw text and require `<MusicEnabled>true</MusicEnabled>`, which is the form the options test already relies on. I also require that `<string>CreditWatcher</string>` is absent, which is the form the trophy test relies on, so the fresh state really reached the disk.

XDocument lives in System.Xml.Linq, which is part of the standard library, so the file gains that one using line. I considered matching the text with a regex to check well-formedness, but loading the document is the real check and is shorter.

Take the truncated case as an example. Suppose the kept save is about 1,000 characters. The new code writes the first 500, which open the root and stop somewhere inside it, restarts, and expects no trophies, ShowHowTo on and music on. After focus loss, the file must load as XML and contain `<MusicEnabled>true</MusicEnabled>` but not the trophy entry. None of this runs today, so a loader that only guarded against non-XML input would pass unnoticed.

In the wrong root case, if the loader handled it by mistake, `Game.SaveData.MusicEnabled` would read false and the third assertion would fail. If the loader fell back to a fresh SaveData but left the foreign file on disk, the rewrite step would catch it: the `NotASave` document contains `<MusicEnabled>false</MusicEnabled>`, so if no clean save replaced it, the true form the assertion needs would be missing.

Restoring still works in every case. The finally block writes `kept` back whether the file was overwritten or deleted, then restarts, so the shared game gets the kept save back. If an assertion fails before focus loss, the same restore runs. The `Restart` helper clears the private saveData and resets the live music fields before reading, so every value asserted really comes from the damaged file, and a fresh load cannot be confused with memory left over from the previous case.

The header comment at the top of the file names "an unreadable save" as the only recovery path and says nothing about the rewritten file. I reword its first lines to list the kinds of damage and the readable save written afterwards, so the description matches what the test now checks. The comment inside the try block also changes: it no longer speaks only of "a file that isn't XML", because the theory also covers well-formed but foreign content and a deleted file.

Nothing else in the file changes. The test keeps its name, so existing filters on it still select it. Its attribute changes from Fact to Theory, and it gains a string parameter. The other tests do not depend on it beyond the state it restores, and that restore is exactly what it was.

@@ -1,6 +1,7 @@
 /*
  * Checks that options, trophies and checkpoints survive a restart and that the game recovers from
- * an unreadable save. It also checks the save written on losing focus, the addresses printed for
+ * a save that is missing, cut short, without a root, of the wrong kind or not XML at all, starting
+ * fresh and then writing a readable save again. It also checks the save written on losing focus, the addresses printed for
  * link buttons, a real program exiting, the leaderboard list and a save written and read back by
  * name. Most tests work inside the one shared game: they read and change its state through
  * driver.Run and driver.Get, and they tap on-screen text through Choose. Restart reloads the save
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Xml.Linq;
 using PixelEngine;
 using Xunit;
 
@@ -96,8 +98,13 @@
 			driver.ToMainMenu ();
 		}
 
-		[Fact]
-		public void UnreadableSaveStartsFresh ()
+		[Theory]
+		[InlineData ("garbage")]
+		[InlineData ("declaration only")]
+		[InlineData ("truncated")]
+		[InlineData ("wrong root")]
+		[InlineData ("missing")]
+		public void UnreadableSaveStartsFresh (string damage)
 		{
 			driver.ToMainMenu ();
 			// Writes a save that holds a trophy, so the test can show the trophy is lost when the
@@ -105,13 +112,24 @@
 			driver.Run (() => { Game.AwardTrophy ("CreditWatcher"); Game.WriteSaveData (); });
 			string kept = File.ReadAllText (SaveFile);
 			try {
-				// The asserts expect a file that isn't XML to give a fresh SaveData: no trophies,
-				// with ShowHowTo and music on.
-				File.WriteAllText (SaveFile, "garbage <<< not a save");
+				// The asserts expect a save that can't be read, or no save at all, to give a fresh
+				// SaveData: no trophies, with ShowHowTo and music on.
+				string broken = BrokenSave (damage, kept);
+				if (broken == null)
+					File.Delete (SaveFile);
+				else
+					File.WriteAllText (SaveFile, broken);
 				Restart ();
 				Assert.Empty (driver.Get (() => Game.SaveData.AwardedTrophies));
 				Assert.False (driver.Get (() => Game.Trophies ["CreditWatcher"].Awarded));
 				Assert.True (driver.Get (() => Game.SaveData.ShowHowTo && Game.SaveData.MusicEnabled));
+				// Recovery also means the damaged file does not stay behind: the next save must be
+				// well-formed XML holding the fresh values, not the kept trophy.
+				driver.LoseFocus ();
+				Assert.NotNull (XDocument.Load (SaveFile).Root);
+				string rewritten = File.ReadAllText (SaveFile);
+				Assert.Contains ("<MusicEnabled>true</MusicEnabled>", rewritten);
+				Assert.DoesNotContain ("<string>CreditWatcher</string>", rewritten);
 			} finally {
 				// Puts the kept file back and reloads it even if an assert failed, so the shared
 				// game doesn't keep the fresh state.
@@ -277,6 +295,31 @@
 			});
 		}
 
+		/// <summary>
+		/// The damaged form of a kept save for one kind of damage, or null when the file is to be
+		/// deleted.
+		/// </summary>
+		static string BrokenSave (string damage, string kept)
+		{
+			switch (damage) {
+			case "garbage":
+				return "garbage <<< not a save";
+			case "declaration only":
+				// Starts as XML but has no root element at all.
+				return "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+			case "truncated":
+				// Half of a real save, as a write cut short leaves it: the root is never closed.
+				return kept.Substring (0, kept.Length / 2);
+			case "wrong root":
+				// Well-formed XML of another kind; the music flag inside must not leak into the game.
+				return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<NotASave>\n  <MusicEnabled>false</MusicEnabled>\n</NotASave>";
+			case "missing":
+				return null;
+			default:
+				throw new ArgumentException ("unknown damage " + damage);
+			}
+		}
+
 		const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
 		/// <summary>
